The service can tell a caller how many PAF-ECF identification rows match a search, but not how many branches those rows belong to. A branch can have several rows, so the row count overstates coverage, and a caller has to page through everything to work out the real figure. Callers should be able to ask for the number of distinct branches under the same search criteria, while existing row counts stay as they are.

The file offers a paged query, a count of the matching rows and an update. The count ends in `return result.Count();` over a selected constant, so it gives one unit per identification row. That is right for a pager, which needs to know how many rows there are. It is the wrong number for someone asking how far a search reaches across branches, because a branch that appears under two application versions or two dates contributes two rows. Nothing in the row count lets the caller separate the two figures afterwards.

I want a second count beside the first, `GetLjIdPafEcfFilialBranchCounting`, that takes the same serialized search and returns an `int`. Making the existing count distinct would break paging, since the total would no longer match the rows being paged. A flag on the existing operation would alter the signature of something remote clients probably already call through generated proxies. A separate operation with its own name leaves that contract alone. It carries the same `Invoke` setting and the same two query authorization attributes, since it reads the same data; I still have to check that those attributes do not depend on a fixed list of operation names.

The predicate has to be built as the other operations build it: an empty string becomes an empty search list, the list is mapped onto the filter keys of `LjIdPafEcfFilial`, and an empty expression becomes `"true"`. I keep that construction inside the method rather than pulling out a helper, because sharing it properly would mean reworking the existing operations for no change in what they return. The new part is small: select `CODIGO_FILIAL` from the filtered rows, apply `Distinct`, then `Count`. All of it composes into the store query, so no identification rows are loaded, which keeps the property the row count gets from selecting a constant.

Take three rows: branch 000001 on version 1.0, branch 000001 on version 1.1, and branch 000002 on version 1.1. With an empty search the present count gives 3, and it still gives 3; the new operation gives 2. With a search for version 1.1 only two rows remain, one per branch, so both counts give 2. A search that matches nothing gives 0 from both. The branch figure can therefore equal the row figure but never exceed it.

One limit deserves care. The paged query also applies a business filter after projecting its rows, and the new count works from the search predicate alone, so if that filter narrows the rows further, the branch figure can include branches that the pages omit. The opening comment speaks of three operations and of the query and the count sharing the predicate, so it needs to cover both counts. A test should pin the three-row example, a search that narrows it to one row per branch, a null or empty search string, and a search with no match.

@@ -1,7 +1,8 @@
 /*
- * Adds three operations to a partial domain service over an Entity Framework context: a paged,
- * filtered query over branch PAF-ECF identification rows, a count of those rows, and an update.
- * The query and the count both deserialize a search list and turn it into an Entity SQL predicate
+ * Adds four operations to a partial domain service over an Entity Framework context: a paged,
+ * filtered query over branch PAF-ECF identification rows, a count of those rows, a count of the
+ * distinct branches they belong to, and an update.
+ * The query and both counts deserialize a search list and turn it into an Entity SQL predicate
  * with parameters. The query projects each row into LjIdPafEcfFilial, applies a business filter
  * and paging, and hands the result to an OnSearching hook. The query and the update share an
  * IsSecure flag: once a manual authorization check passes, later calls on the same instance skip
@@ -135,6 +136,37 @@
 		}
 
 
+		/// <summary>
+		/// Counts the distinct branches among the rows that match the search. A branch can have several
+		/// rows, so the result can be lower than the one from GetLjIdPafEcfFilialCounting.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		[LjIdPafEcfFilialQueryCustomAuthorization]
+		[LjIdPafEcfFilialQueryCustomAuthorizationAuto]
+		public int GetLjIdPafEcfFilialBranchCounting(string serializedEntitySearch) {
+			var entitySearchList = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
+
+			// Gets Object Query expression + parameters
+			string expression = string.Empty;
+			List<System.Data.Objects.ObjectParameter> parameters = new List<System.Data.Objects.ObjectParameter>();
+			var entitySearchForObjectQuery = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LjIdPafEcfFilial), true);
+
+			entitySearchForObjectQuery.GetEntityQueryExpression(ref expression, parameters, "");
+
+			// If no expression, use true
+			if (expression.IsNullOrEmpty()) {
+				expression = "true";
+			}
+
+			// Distinct and Count both run on the server, so no rows are loaded here.
+			var branches = (from entity in ObjectContext.LJ_ID_PAF_ECF_FILIAL.Where(expression, parameters.ToArray())
+							select entity.CODIGO_FILIAL).Distinct();
+
+			return branches.Count();
+
+		}
+
+
 		[Update]
 		[LjIdPafEcfUpdateCustomAuthorization]
 		[LjIdPafEcfUpdateCustomAuthorizationAuto]
